Application configuration entries keep the whitespace that surrounds a value in the XML. If a package name or device path sits on its own indented line, the line breaks and indentation become part of the value, so the name no longer equals the real package name and the path points nowhere. A version holding only spaces is not treated as "any version" either. Whitespace around the package name, version and device path should be ignored, whether the entry is read from XML or built in code. Whitespace inside a value, and null values, must stay as they are.

The three text values of a configuration entry are the package name, the version and the device path. Each is exposed through a property mapped to an XML element, and each setter simply stores what it receives. The two constructors that take arguments write the backing fields directly, so they also keep the raw text. Nothing between the XML and the callers decides what belongs to the value and what is only layout.

That matters because element text is taken literally. If someone puts a long device path on its own line between the opening and closing tags, the string that arrives starts with a line break and indentation and ends with another line break. XML treats that as ordinary content of the element, so the setter sees it and stores it. The file still looks correct to the person who wrote it, which makes the mistake hard to spot.

Take the package name first. With an element text of a line break, six spaces, com.example.mail and another line break, the present setter stores all of it, and the getter returns all of it. Search receives a package name and probably compares it with this property for equality, in which case the entry is never found. With the new setter the stored value is com.example.mail, and the same comparison can succeed.

The version has a sharper edge. The comment on its field says that an empty version makes ApkConfigs.Search treat the entry as matching any version. That lookup tests the value with string.IsNullOrEmpty, and a single space is not empty, so it goes on to build a Version from it. The Version constructor rejects such a string with an ArgumentException. So an entry made with a version of one space fails the lookup instead of matching everything. After the change that space is stored as an empty string, and the documented rule applies.

A version that has digits is less troubled today. The Version type tolerates ordinary spaces around its numbers, so a value such as 4.0 with a space on each side already parses, and it parses to the same version once the spaces are gone. I still want the stored text clean there, because the property is a plain string and any other reader of it would have to repeat the same tolerance.

The device path is used as it stands. AppManager combines it with the root path of a storage space, and it also registers the raw path with the application's data. A path of /data/data/com.example.mail with a line break at either end therefore gives a combined path that contains the line break, and probably nothing on the device matches it. Under the new lines the path handed over is exactly /data/data/com.example.mail.

I put the correction in the setters, because that is where both XML deserialization and ordinary code deliver the value. Cleaning in the getters would also hide the problem, but the fields would keep the raw text and the work would be repeated on each read. Leaving it to Search and to the code that walks the paths would mean several places that each have to remember it, and the next consumer would get it wrong again.

The constructors need the same treatment, otherwise an entry built in code would differ from an identical one read from XML. Rather than call the cleaning there a second time, I let them assign through the properties. The properties are not virtual, so assigning them from a constructor brings no surprise, and the rule stays in one spot per value. The chained parameterless constructor still runs first, so the comment about the path list keeps its point and only its wording has to follow.

The rule itself lives in one small internal helper that both classes share. It is little more than a call to Trim, but it must deal with null as well, and three setters that each spell out that test would be noisier than one named place. Trim removes every kind of whitespace character at the two ends, including tabs, line breaks and the full-width space that is easy to type with a Chinese input method. It leaves the inside alone, so a folder name such as My Files within a path survives.

Null deserves its own decision. Today a null passed to a setter or constructor comes back as null, and an element that is absent leaves the field at null. Turning that into an empty string would be a change nobody asks for, and calling Trim on it would throw. The helper therefore returns null for null. Search accepts both null and empty as no version, so that lookup is unaffected either way.

There is one real cost. A folder whose name truly begins or ends with a space at the edge of the configured path can no longer be expressed. Android file systems may allow such names, but application data folders are practically never named like that, and the XML form gives no way to tell such a space from indentation. I accept that and state it in the comments on the property, so the behaviour is not a trap.

The storage kind stays out of this. It is an enum, not a string, so by the time its setter runs the text has already been interpreted. The XML element names do not change, and neither do the names of the private fields, which matters because both classes are marked as serializable and binary serialization works on fields. An entry that is loaded and saved again simply carries the trimmed text.

Tests should pin down each of the three values through both the setter and the constructor: text surrounded by line breaks and indentation, text that is already clean, whitespace only, and null. One case should hold a path with a space in the middle and check that it remains. A lookup against an entry whose version is a single space should confirm that any version matches. It would also be worth deserializing a small configuration with values on their own lines, since that is the situation that motivates the change.

@@ -4,7 +4,9 @@
  * a version string and a list of ApkDataPath entries. The XML attributes map these to ApkPackName,
  * Version and a Paths element that holds Path items, each with DevicePath and Kind children. Both
  * classes keep a parameterless constructor, which XML deserialization needs so it can create an
- * instance before filling its properties.
+ * instance before filling its properties. Whitespace around the package name, the version and the
+ * device path is layout of the XML, not part of the value, so the property setters remove it; the
+ * constructors with arguments assign through the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,25 +25,32 @@
         /// <summary>
         /// 应用程序包名
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is removed when the value is set, so that the name can be compared
+        /// with the package name that the device reports.
+        /// </remarks>
         [XmlElement("ApkPackName")]
         public string ApkPackName
         {
             get { return apkPackName; }
-            set { apkPackName = value; }
+            set { apkPackName = ApkConfigText.Clean(value); }
         }
         /// <summary>
         /// May be empty; ApkConfigs.Search then treats the entry as matching any version of the
-        /// package.
+        /// package. A version made only of whitespace is stored as empty and so means the same.
         /// </summary>
         private string version;
         /// <summary>
         /// 应用程序版本
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is removed when the value is set.
+        /// </remarks>
        [XmlElement("Version")]
         public string Version
         {
             get { return version; }
-            set { version = value; }
+            set { version = ApkConfigText.Clean(value); }
         }
 
         /// <summary>
@@ -65,15 +74,48 @@
             this.appDataPathList = new List<ApkDataPath>();
         }
 
-        /// <param name="packageName"></param>
-        /// <param name="version"></param>
+        /// <param name="packageName">Package name; surrounding whitespace is ignored.</param>
+        /// <param name="version">
+        /// Version the entry applies to; surrounding whitespace is ignored, and a blank value stands
+        /// for any version.
+        /// </param>
         public ApkConfig(string packageName, string version)
             : this()
         {
-            // The : this() chain runs first, so the path list already exists when these two fields
-            // are set.
-            this.apkPackName = packageName;
-            this.version = version;
+            // The : this() chain runs first, so the path list already exists when these two values
+            // are set. They go through the properties, so that an entry built in code holds the
+            // same text as one read from XML.
+            this.ApkPackName = packageName;
+            this.Version = version;
+        }
+    }
+    #endregion
+
+
+    #region ApkConfigText
+    /// <summary>
+    /// Shared handling of the text values in an application configuration.
+    /// </summary>
+    static class ApkConfigText
+    {
+        /// <summary>
+        /// Removes the whitespace around a configured value. An element whose text stands on its
+        /// own line carries line breaks and indentation that are not meant as part of the value.
+        /// Whitespace inside the value is kept.
+        /// </summary>
+        /// <param name="value">Text from an XML element or from code; may be null.</param>
+        /// <returns>
+        /// The trimmed text, empty if there was only whitespace, or null if the value was null.
+        /// </returns>
+        public static string Clean(string value)
+        {
+            // Null means that no value was given; it stays distinguishable from an empty one.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
     #endregion
@@ -90,11 +132,16 @@
         /// <summary>
         /// 设备应用程序数据路径
         /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is removed when the value is set, because the path is combined
+        /// with the storage root as it stands. A path that really begins or ends with a space
+        /// therefore cannot be configured; spaces inside the path are kept.
+        /// </remarks>
         [XmlElement("DevicePath")]
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            set { path = ApkConfigText.Clean(value); }
         }
 
         /// <summary>
@@ -121,11 +168,12 @@
         /// <summary>
         /// 设备应用程序数据路径和存储介质类型
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Path on the device; surrounding whitespace is ignored.</param>
         /// <param name="kind"></param>
         public ApkDataPath(string path, ZALRELIN.Device.StoreMedium kind)
         {
-            this.path = path;
+            // Set through the property, so that the path is cleaned as it is when read from XML.
+            this.Path = path;
             this.storeKind = kind;
         }
     }
